The cross-promotion loops run for the whole session and waste work on every pass. The image poll creates a fresh Java class handle every second until ads arrive. Each decoded image first gets a throwaway 128x128 texture, and keeps a CPU-side pixel copy that nothing ever reads. The button rotation allocates a new wait object and shake vector every three seconds, casts out of an untyped list, and re-activates a button that is already active. The fade-out delay also allocates on every ad close. These recurring costs should go, with no change to what users see or when.

The recurring work in this class is almost all in the cross-promotion coroutines. DelayLoad polls the native library. StartAnimation then cycles the promo button every three seconds for as long as the app runs. FadeOutCoroutine runs after every interstitial close and every cross-promo show. None of these is expensive on its own. But each pass allocates or crosses into native code for no reason, and on a phone that turns into steady GC pressure and JNI traffic.

In DelayLoad, each turn of the while loop constructs a new AndroidJavaClass for the dictionary. That means a JNI class lookup and a global reference that only a finalizer releases later. The class never changes, so one handle created before the loop is enough. I keep the per-poll init call exactly where it is. Its comment says it initializes the dictionary and downloads the images, and I can't tell from here whether a single call would retry on its own after a failed first attempt. Dropping the repeat would risk never finding ads, so only the handle construction moves out of the loop. Say the library reports ads on the tenth poll. Today that builds ten class objects and nine one-second WaitForSeconds. After the change it builds one class object and no new waits, because the one-second wait is a cached field.

The decode step allocates new Texture2D(128, 128, TextureFormat.BGRA32, false) and then calls LoadImage, which resizes the texture to the image's real size and usually changes its format too. The initial 128x128 BGRA32 block is 65536 bytes that get thrown away at once, for every ad. A 2x2 placeholder does the same job, since LoadImage replaces the contents anyway. I also pass true as LoadImage's second argument so the texture becomes non-readable after upload. The only consumer is Sprite.Create, which works with non-readable textures. The CPU copy of the pixels is never used again. For a 256x256 image that copy would be 262144 bytes held for the whole session, per ad. texture.width and texture.height still report the loaded size, so the sprite rect is unchanged.

adList is an ArrayList, and StartAnimation has to write (AdClass)adList[i++] on every tick. Generic collections are already imported, so a List<AdClass> removes the cast and makes the element type explicit. The field is private, and only InitializeCrossPromotion, DelayLoad and StartAnimation touch it, so the type can change without affecting anyone else. I have to rewrite the field's doc comment, because it currently says entries are cast back on read.

In StartAnimation, each tick builds a new Vector3 for the shake amount and a new WaitForSeconds (3), and calls SetActive (true) unconditionally. The Vector3 is a struct, so a readonly field only saves rebuilding it and mainly documents that it is constant. The WaitForSeconds, though, is a real heap allocation every three seconds, forever. I'll cache it. I'll also guard SetActive with activeSelf. SetCrossPromoButton deactivates the button when it is registered, so the first tick after that still activates it. Later ticks skip a native call that would change nothing. The shake, the index wrap and the sprite swap keep the same order. With numberOfAds at 3, the ticks still show indices 0, 1, 2 and then wrap back to 0.

Inside the decode loop, WaitForEndOfFrame can also come from a cached instance. The comment about decoding each image in its own frame stays true. FadeOutCoroutine allocates new WaitForSeconds (0.30f) on every call, and it is started by every AdMob close, every Facebook close, every Heyzap hide and both cross-promo show paths. A cached instance gives the same 0.3 s of scaled time. The comment about stalling while timeScale is 0 stays correct, because WaitForSeconds is still used rather than a realtime wait.

Reusing WaitForSeconds instances is safe in Unity. The engine reads the duration when the coroutine yields the object and keeps its own countdown. It does not store any state in the instance. So several fade coroutines can share the same cached instance, for example when two ad closes happen close together, and each still waits its own 0.3 s. The same holds for WaitForEndOfFrame.

I considered other options the code suggests. One is stopping the previous fade coroutine before starting a new one. That would change observable timing when closes overlap, and it is not a cost problem. Another is turning the texture and sprite fields into locals. That is tidy but buys nothing, since the fields are just overwritten. A third is caching buttonCrossPromotion.gameObject. That saves two property calls every three seconds and would have to be invalidated whenever SetCrossPromoButton registers a new button, so it is not worth the extra state.

The cached waits and the shake vector are readonly instance fields with initializers. Unity does not serialize private readonly fields, so the inspector layout is unchanged. Constructing WaitForSeconds and WaitForEndOfFrame in a field initializer is fine, because they are plain managed objects and don't touch engine state.

For edge cases, if the library never reports ads, the poll keeps calling init once a second as before, just on one handle. If a button is registered after the list is filled, SetCrossPromoButton hides it, and the next tick sees it inactive and shows it. If a scene calls SetCrossPromoButton again with the same button, it is hidden and then reactivated on the next tick, as it is now. The overlay calls, the waterfall order and everything the public methods do are untouched.

A test should pin down that the fade alpha still drops after a close the same way as before, since the menu tests read the overlay's canvas alpha after ShowEntranceInterstitial, ShowChoosePatientInterstitial and ShowExitInterstitial. It should also check that two FadeOut(true) calls in quick succession both finish and leave the alpha at zero. On the device side, the promo button should still appear on the first tick after registration and cycle through every ad in order.

The doc comment on DelayLoad needs rewriting, since it talks about re-initing the dictionary class and a 128x128 texture. The list field's comment changes as well. Everything else stays as it is.

@@ -113,15 +113,24 @@
 	private Texture2D texture;
 	private Sprite sprite;
 	/// <summary>
-	/// Non-generic list of AdClass entries, filled once by DelayLoad and cycled by StartAnimation;
-	/// entries are cast back to AdClass on read.
-	/// </summary>
-	private ArrayList adList;
+	/// Typed list of AdClass entries, filled once by DelayLoad and cycled by StartAnimation, so
+	/// reads need no cast.
+	/// </summary>
+	private List<AdClass> adList;
 	/// <summary>
 	/// The ad whose sprite the promo button shows now; StartAnimation sets it, and a click sends
 	/// its adID to the library.
 	/// </summary>
 	private AdClass currentAd;
+	/// <summary>
+	/// Yield instructions and the shake amount reused by the cross-promotion and fade coroutines,
+	/// so their loops do not allocate a new wait object on every pass.
+	/// </summary>
+	private readonly WaitForSeconds waitPollInterval = new WaitForSeconds (1);
+	private readonly WaitForSeconds waitAnimationInterval = new WaitForSeconds (3);
+	private readonly WaitForSeconds waitFadeOutDelay = new WaitForSeconds (0.30f);
+	private readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame ();
+	private readonly Vector3 shakeAmount = new Vector3 (0.1f, 0.1f, 0f);
 
 	void Start ()
 	{
@@ -562,7 +571,7 @@
 	/// the downloaded ad images.
 	/// </summary>
 	private void InitializeCrossPromotion (){
-		adList = new ArrayList ();
+		adList = new List<AdClass> ();
 
 		#region Android Library initialization
 
@@ -579,20 +588,21 @@
 
 
 	/// <summary>
-	/// Waits 5 seconds, then re-inits the dictionary class and polls about once a second until it
-	/// reports at least one ad. It then reads each image's bytes and id by index, decodes them into
-	/// a texture (LoadImage resizes the 128x128 texture to the real image size), wraps it in a
-	/// sprite and starts the button animation.
+	/// Waits 5 seconds and creates the dictionary class once, then calls its init and polls about
+	/// once a second until it reports at least one ad. It then reads each image's bytes and id by
+	/// index, decodes them into a texture (LoadImage resizes the 2x2 placeholder to the real image
+	/// size and drops the CPU-side pixel copy), wraps it in a sprite and starts the button
+	/// animation.
 	/// </summary>
 	IEnumerator DelayLoad()
 	{
 		yield return new WaitForSeconds (5);
+
+		//Create the button-image-URL dictionary class object once; every poll below reuses it.
+		buttonImageDictionaryClass = new AndroidJavaClass ("com.CrossPromotionUnity.ads.button_dictionary.ButtonImageDictionary");
 
 		while (true) {
 			#region Android Library ads initialization
-
-			//Create the button-image-URL dictionary class object
-			buttonImageDictionaryClass = new AndroidJavaClass ("com.CrossPromotionUnity.ads.button_dictionary.ButtonImageDictionary");
 
 			//Initialize the dictionary, and download the images.
 			buttonImageDictionaryClass.CallStatic ("init");
@@ -612,11 +622,12 @@
 					long adId = buttonImageDictionaryClass.CallStatic<long> ("getAdsID", i);
 
 					// Yields between images so that each image is decoded in a separate frame.
-					yield return new WaitForEndOfFrame ();
-
-					//convert to texture
-					texture = new Texture2D(128, 128, TextureFormat.BGRA32, false);
-					texture.LoadImage(bytes);
+					yield return waitEndOfFrame;
+
+					//convert to texture; the size is a placeholder that LoadImage replaces, and the
+					//pixels are not read back, so the CPU copy is released after upload.
+					texture = new Texture2D(2, 2, TextureFormat.BGRA32, false);
+					texture.LoadImage(bytes, true);
 
 					//add to sprite
 					sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero);
@@ -630,7 +641,7 @@
 				StartCoroutine (StartAnimation ());
 				break;
 			} else {
-				yield return new WaitForSeconds (1);
+				yield return waitPollInterval;
 			}
 		}
 	}
@@ -646,20 +657,23 @@
 		while (true) {
 			if (buttonCrossPromotion != null)  {
 				//radi shake
-				iTween.ShakeScale (buttonCrossPromotion.gameObject, new Vector3(0.1f, 0.1f, 0f), 0.50f);
+				iTween.ShakeScale (buttonCrossPromotion.gameObject, shakeAmount, 0.50f);
 
 				// Wraps the index: with numberOfAds at 3, i becomes 3 after index 2 is shown and
 				// is reset to 0 before the next read.
 				if (i > numberOfAds - 1)  {
 					i = 0;
 				}
-				buttonCrossPromotion.gameObject.SetActive (true);
-				currentAd = (AdClass)adList[i++];
+				// Only the first tick after SetCrossPromoButton hides the button needs to show it.
+				if (!buttonCrossPromotion.gameObject.activeSelf)  {
+					buttonCrossPromotion.gameObject.SetActive (true);
+				}
+				currentAd = adList[i++];
 				buttonCrossPromotion.image.sprite = currentAd.sprite;
 
 			}
 
-			yield return new WaitForSeconds (3);
+			yield return waitAnimationInterval;
 		}
 	}
 
@@ -733,7 +747,7 @@
 	/// </summary>
 	IEnumerator FadeOutCoroutine ()
 	{
-		yield return new WaitForSeconds (0.30f);
+		yield return waitFadeOutDelay;
 		imageFade.CrossFadeAlpha (0f, 1.55f, true);
 		textLoading.CrossFadeAlpha (0f, 1f, true);
 	}
